The mount wrapper hands callback delegates to native code, but nothing keeps them alive afterwards. The manager constructor registers add, refresh and delete callbacks that the library calls whenever disks change. The remote mount entry point takes a session-id callback. If the caller drops its reference, the garbage collector can reclaim the delegate while native code still holds its thunk, and the next callback crashes the process. Today every caller has to remember to root these delegates. I want the wrapper to offer a way to create, mount remotely and destroy that keeps the callbacks alive for the native object's lifetime. The raw entry points must stay as they are.

Today the wrapper is a thin table of properties. Each property resolves an exported symbol through `_loader.GetDelegate<T>` and hands the caller a delegate to invoke. That works for entry points that only take plain values. Two of them take managed delegates that native code keeps and calls back later. `Counstructor` receives `addDel`, `refreshDel` and `deleteDel` and returns a native handle through `ref IntPtr self`. `MountRemoteImage` receives a `GetSessionIdDelegate sidcallback`. The file already says, in the comment above `MountRemoteImageDelegate`, that the delegate must stay referenced or the GC can collect it. It then leaves that entirely to every caller.

The cause is how delegate marshalling works. When a managed delegate crosses into native code as a function pointer, the runtime builds a thunk. That thunk is only valid while the delegate object is reachable from managed code. The argument slot keeps it alive for the duration of the call and no longer. Take a caller that writes `wrapper.Counstructor(OnAdd, OnRefresh, OnDelete, ref self)` with method-group conversions. Once the call returns, nothing holds those three delegate instances. Later a disk appears, the library calls `addDel`, and if a collection has run in between, the call jumps through a dead thunk. Under the present lines that is the outcome for any caller that does not store the delegates in a field itself.

The session callback passed to `MountRemoteImage` has the same problem and possibly a longer life. A remote mount probably asks for a session id again whenever it reconnects, not only during the mount call. So a callback that is only reachable during the call is not enough.

I want the wrapper to own the lifetime, because the wrapper is the one place that knows which entry points retain callbacks. Pushing this onto callers means every consumer repeats the same bookkeeping, and one omission is enough to cause a crash. I will not change the existing properties, though. `Counstructor`, `Destructor` and `MountRemoteImage` keep returning the raw native delegates exactly as now. Code that already roots its callbacks, or that needs the raw entry point for some reason, keeps working unchanged.

What I add are three methods, `CreateManager`, `MountRemote` and `DestroyManager`. Their parameters mirror the native signatures and they return the native `IntPtr` result untouched. I deliberately do not interpret those return values. This file has no knowledge of what the `IntPtr` results mean, whether zero is success or an error code, and the wrapper has never translated them. Guessing at that would silently change behaviour for callers that inspect the result today.

The bookkeeping is a `Dictionary<IntPtr, ManagerCallbacks>` keyed by the native manager handle. A small private nested class, `ManagerCallbacks`, holds the three constructor delegates and a `List<GetSessionIdDelegate>` of session callbacks. I keyed it on the handle rather than holding a single set of fields, because one wrapper instance can create several native managers. A single set would let the second `CreateManager` call overwrite, and so unroot, the first manager's callbacks. A lock object guards the dictionary. Native callbacks and teardown may well arrive on different threads, and `Dictionary` is not safe for concurrent writes.

`CreateManager` calls the constructor first and only then records the delegates under `self`. Rooting after the call is safe. During the call the delegates are arguments, and the method itself references them again inside the lock, so they cannot become unreachable in between. I only record them when `self` comes back non-zero. A zero handle means there is no native object to call back, and an entry under `IntPtr.Zero` would just be an orphan. One edge case is a caller that passes a non-zero `self` into a constructor that fails without writing it. The handle check cannot tell that apart from success. Callers should start from `IntPtr.Zero`, as the native constructor presumably expects anyway.

For `MountRemote` the order is the other way round. The session callback is rooted before calling `MountRemoteImage`. Native code may store it during the call and start a background connection that calls it at once. I add it to the manager's list and not to a slot keyed by `diskId`. The mount's success is not something this file interprets, and `diskId` may be untouched on failure. Keying on it could overwrite the rooted callback of a live mount that happens to share the id. A list has no such collision. Its cost is that callbacks from failed or already unmounted remote mounts stay rooted until the manager is destroyed. That growth is bounded by the manager's lifetime and the number of remote mounts, which is cheap next to a dead thunk. Releasing on unmount would be tempting, but the unmount entry points can fail. The comment on `UnmountImage` says the OS disk will fail to unmount, and I cannot tell failure from the `IntPtr` here. Unrooting on a failed unmount would bring back exactly the crash I am fixing. A null `sidcallback` is simply not recorded, since there is nothing to keep alive.

If `MountRemote` is called on a handle that was not created through `CreateManager`, a helper `GetOrAddCallbacks` creates an entry with only the session list filled. The callback is still protected. Such an entry is then only released by `DestroyManager`, so mixing raw `Destructor` calls with `MountRemote` leaks entries. I document that the two are meant to be paired. `GetOrAddCallbacks` must only be called while holding the lock, and its comment says so.

`DestroyManager` calls `Destructor(self)` before removing the entry. Tearing down the native object may itself fire `deleteDel` for each mounted disk. Unrooting first would expose exactly that final burst of callbacks. Once the destructor has returned, the native object should no longer call anything, and the entry can go.

Beyond the new members, a few comments need to stay truthful. The note above `MountRemoteImageDelegate` says the caller must keep the delegate referenced. That is still true for the raw entry point, but it should point to `MountRemote` as the way to avoid doing it by hand. The summaries on the `Counstructor`, `Destructor` and `MountRemoteImage` properties should say the same, so someone browsing the properties finds the safer path. The new collection type needs `System.Collections.Generic` imported.

Take a concrete example. Say `CreateManager` returns a handle of 0x1234, then a remote mount is made with a lambda session callback, and the caller keeps neither delegate. Under the present lines, after both calls return, the four delegates are unreachable, and any later callback depends on no collection having happened yet. Under the new lines, `_managerCallbacks[0x1234]` holds the add, refresh and delete delegates plus a one-element session list. All four stay reachable until `DestroyManager(0x1234)` returns, after which the entry is gone and the dictionary is empty again. A second manager, 0x5678, gets its own entry, and destroying 0x1234 leaves it untouched.

A test should pin down a few things. After `CreateManager` with delegates held only by weak references, a forced full collection must leave them alive. After `DestroyManager` the same weak references should be collectable. Two managers created from one wrapper must keep separate entries. A `MountRemote` whose native result indicates failure must still leave its callback rooted until destroy. The native `IntPtr` results from all three methods must equal what the raw delegates return. With a stub library, the destructor should still be able to invoke `deleteDel` during teardown without hitting a collected delegate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UtilsLib.Native;
 using dorlafen.Framework.Utils;
 using dorlafen.Interfaces.Mount;
@@ -71,8 +72,9 @@
         public delegate IntPtr QueryPluginsDelegate([MarshalAs(UnmanagedType.LPWStr)]string RootFolder, InternalPluginFoundDelegate del);
         public delegate IntPtr MountPluginImageDelegate(IntPtr self, [MarshalAs(UnmanagedType.LPWStr)]string ImageName, [MarshalAs(UnmanagedType.LPWStr)]string password, [MarshalAs(UnmanagedType.LPWStr)]string PointName, [MarshalAs(UnmanagedType.LPWStr)]string PluginName, int type, ref int diskId);
         /// <summary>
-        /// The callback delegate passed here must stay referenced by the caller for as long as
-        /// native code may invoke it, or the GC can collect it.
+        /// The callback delegate passed here must stay referenced for as long as native code may
+        /// invoke it, or the GC can collect it. MountRemote keeps it referenced until the manager is
+        /// destroyed with DestroyManager; callers of the raw entry point still have to hold it themselves.
         /// </summary>
         public delegate IntPtr MountRemoteImageDelegate(IntPtr self, int agentID, [MarshalAs(UnmanagedType.LPWStr)]string ImageName, [MarshalAs(UnmanagedType.LPWStr)]string PointName, int type, GetSessionIdDelegate sidcallback, ref int diskId);
         
@@ -85,17 +87,30 @@
         /// often may want to cache the returned delegate.
         /// </summary>
         NativeDllLoader _loader;
+
+        /// <summary>
+        /// Callbacks handed to native manager objects through CreateManager/MountRemote, keyed by the native
+        /// handle. Holding them here keeps the GC from collecting delegates that native code still calls.
+        /// </summary>
+        private readonly Dictionary<IntPtr, ManagerCallbacks> _managerCallbacks = new Dictionary<IntPtr, ManagerCallbacks>();
+
+        /// <summary>
+        /// Guards _managerCallbacks, since native callbacks and teardown may run on different threads
+        /// </summary>
+        private readonly object _callbacksLock = new object();
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Give access to library object constructor entry point
+        /// Give access to library object constructor entry point. The passed callbacks are not kept alive
+        /// by the wrapper; use CreateManager to have them kept alive until DestroyManager
         /// </summary>
         public CounstructorDelegate Counstructor { get { return _loader.GetDelegate<CounstructorDelegate>(_CONSTRUCTOR); } }
 
         /// <summary>
-        /// Give access to object destructor entry point 
+        /// Give access to object destructor entry point. Use DestroyManager for objects created with CreateManager
+        /// so the callbacks kept for them are released
         /// </summary>
         public DestructorDelegate Destructor { get { return _loader.GetDelegate<DestructorDelegate>(_DESTRUCTOR); } }
 
@@ -165,7 +180,7 @@
         public MountPluginImageDelegate MountPluginImage { get { return _loader.GetDelegate<MountPluginImageDelegate>(_MOUNT_PLUGIN_IMAGE); } }
 
         /// <summary>
-        /// mount remote plugin image
+        /// mount remote plugin image (session callback is not kept alive; use MountRemote for that)
         /// </summary>
         public MountRemoteImageDelegate MountRemoteImage { get { return _loader.GetDelegate<MountRemoteImageDelegate>(_MOUNT_REMOTE_IMAGE); } }
         #endregion
@@ -181,5 +196,86 @@
             // on first call.
             _loader = new NativeDllLoader(dllName);
         }
+
+        #region Callback Lifetime
+
+        /// <summary>
+        /// Set of managed callbacks that must stay reachable while a native manager object exists
+        /// </summary>
+        private class ManagerCallbacks
+        {
+            public FoundMountedDriveDelegate AddDelegate;
+            public InternalRefreshMountedDiskDelegate RefreshDelegate;
+            public InternalDeleteMountedDiskDelegate DeleteDelegate;
+            public readonly List<GetSessionIdDelegate> SessionCallbacks = new List<GetSessionIdDelegate>();
+        }
+
+        /// <summary>
+        /// Creates native mount manager object and keeps the passed callbacks alive until DestroyManager is called for it
+        /// </summary>
+        /// <returns>Result of the native constructor entry point, unchanged</returns>
+        public IntPtr CreateManager(FoundMountedDriveDelegate addDel, InternalRefreshMountedDiskDelegate refreshDel, InternalDeleteMountedDiskDelegate deleteDel, ref IntPtr self)
+        {
+            IntPtr result = Counstructor(addDel, refreshDel, deleteDel, ref self);
+            if (self != IntPtr.Zero)
+            {
+                lock (_callbacksLock)
+                {
+                    ManagerCallbacks callbacks = GetOrAddCallbacks(self);
+                    callbacks.AddDelegate = addDel;
+                    callbacks.RefreshDelegate = refreshDel;
+                    callbacks.DeleteDelegate = deleteDel;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Mounts remote image and keeps the session callback alive until DestroyManager is called for the manager
+        /// </summary>
+        /// <returns>Result of the native mount entry point, unchanged</returns>
+        public IntPtr MountRemote(IntPtr self, int agentID, string imageName, string pointName, int type, GetSessionIdDelegate sidcallback, ref int diskId)
+        {
+            if (sidcallback != null)
+            {
+                // rooted before the call, native code may store and invoke it while mounting
+                lock (_callbacksLock)
+                {
+                    GetOrAddCallbacks(self).SessionCallbacks.Add(sidcallback);
+                }
+            }
+            return MountRemoteImage(self, agentID, imageName, pointName, type, sidcallback, ref diskId);
+        }
+
+        /// <summary>
+        /// Destroys native mount manager object and releases the callbacks kept for it
+        /// </summary>
+        /// <returns>Result of the native destructor entry point, unchanged</returns>
+        public IntPtr DestroyManager(IntPtr self)
+        {
+            // released only after the native object is gone, teardown may still call back
+            IntPtr result = Destructor(self);
+            lock (_callbacksLock)
+            {
+                _managerCallbacks.Remove(self);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns callback set of the given manager, creating it when missing. Must be called under _callbacksLock
+        /// </summary>
+        private ManagerCallbacks GetOrAddCallbacks(IntPtr self)
+        {
+            ManagerCallbacks callbacks;
+            if (!_managerCallbacks.TryGetValue(self, out callbacks))
+            {
+                callbacks = new ManagerCallbacks();
+                _managerCallbacks[self] = callbacks;
+            }
+            return callbacks;
+        }
+
+        #endregion
     }
 }
